The four input checks on the account creation page (username, email, password and birth year) each report their outcome twice: a true/false result, plus a message left in a string the caller has to supply. The two can drift apart, and a new rule that returns failure without setting a message would show an empty alert. Make the outcome of each check a single piece of information, and simplify the submit handler to match. Users must notice nothing: same rules, same order, same texts, and still only the first problem shown.

The submit handler keeps two variables in step, a bool named isValid and a string named errorMessage. Each Validate method returns the bool and writes the string through a ref parameter. The string starts out empty, and nothing connects it to the bool except the care of whoever writes each branch. If a branch leaves returnVal at false and forgets the message, the user gets an alert titled "Error" with no text. If a branch sets a message and also returns true, the message is silently lost. No present branch makes either mistake, so this is a weakness of structure and not a live fault.

The two-part result also costs a lot of text. Every validator declares returnVal as false, runs a long if/else chain whose failing branches only assign a message, needs a last else just to set returnVal to true, and then returns it. The handler repeats the same idea with three separate isValid tests, each one there only to skip the next call after a failure. The actual rules are short, but they sit inside scaffolding that is longer than they are.

The bool carries nothing that the message does not already say. A check has failed exactly when there is something to tell the user. So I let each validator return the message itself, and return null when the input passes. One value then answers both questions, and a failing branch cannot be written without deciding what to say, because the text is the thing being returned.

With that shape the handler becomes one expression that joins the four calls with the null-coalescing operator. It evaluates its operands from left to right and stops at the first one that is not null, which is precisely what the repeated isValid tests do by hand. The order remains username, email, password, birth year. After it, one comparison of errorMessage against null decides whether to show the alert and return.

I consider a small result type or a tuple holding a bool and a string, but that only moves the two values closer together and still lets them disagree. Collecting the validators in a list of delegates is another route, yet the birth year check takes the country and hands back a date, so it does not share a signature with the rest. Throwing an exception for ordinary bad input would be heavier than the problem deserves. A nullable message is the smallest thing that removes the redundancy.

The birth year check really does have a second output, the parsed date, which the registration needs later. It therefore keeps its yearOfBirth parameter. I would like to make that an out parameter, but the call is the last operand of a short-circuiting chain and may never run, so the compiler would not regard the variable as assigned afterwards. Keeping it as ref, with DateTime.MinValue as the starting value, compiles cleanly and matches how it works now. I move the declaration down beside the chain, where it is used.

The country check stays outside the chain. It has to run first, because the selected index is used to look up the country that the birth year check receives. At present it borrows the shared errorMessage variable for one assignment and one alert. Once that variable belongs to the chain there is no reason to declare it so early, so the text "Please pick a value for Country" goes straight into the DisplayAlert call. The alert and the return after it are the same as before.

ValidateEmail needs the most care because it has a side effect. It clears _selectedEmailIsUserEmailOnApp before looking at the input, and sets it to true when the typed address matches a stored one regardless of case. Both assignments keep their positions relative to the checks. The branch for a known address now sets the flag and returns null at once, so it still skips EmailValidator, and it still comes after the length limit of 49. The flag is also only touched when the username has passed, since a username message stops the chain before the email call, as it does now.

Take a username of "ab" as an example. Under the present lines its length is 2, so ValidateUsername writes "Username must be between 3 and 25 characters long." and returns false, the three following tests are all skipped, and the alert shows that text. Under the new lines the method returns the same string, the chain ends there without calling the other validators, errorMessage is not null, and the same alert appears.

For the passing side and a later check, take a valid username and email with the passwords "abc" and "abd". Today two calls return true, then ValidatePassword finds a length of 3 and reports "Password must be at least 6 characters long." before it ever compares the two entries. Under the new lines the first two calls return null, the third returns that same length message, and the birth year is not examined. With "secret1" typed in both fields, it returns null and the chain moves on to the year.

Replacing else-if chains with consecutive ifs is safe only because every failing test returns. In the birth year method, an unreadable year returns before the age comparison, so that comparison never sees the MinValue that a failed TryParse leaves behind. A year difference of 19 still passes in general and is still refused when countryInfoModel.Id is 1. The null-conditional Trim calls remain as they are, and an entry with no text still lands in the "Please enter" branch of its method.

Null is the only value that means success, so an empty string would count as a failure and bring up a blank alert. None of the validators returns one; every failing branch returns a literal with text in it. I put a returns line on each method to state the convention, because a plain string return type does not explain itself. The header comment at the top describes the string passed by ref, which stops being true, so it has to describe the returned message instead.

All four validators are private, so their changed signatures reach no other class. The login page opens this page by constructing it with the location data and the login manager, and that construction is unaffected. The markup probably refers only to event handlers such as HandleCreateAccount, whose signature does not change.

Tests should pin down the precedence and the exact texts more than the individual rules. Useful cases are several bad fields at once giving only the earliest message, a short mismatched password pair giving the length message, a stored address typed in different case setting the flag and passing, and a later unknown address clearing it again. The 18 and 21 year boundaries deserve a case on each side, for Id 1 and for another country. The validators read page controls and are private, so such tests would probably have to drive the page itself, or the cases could be walked through by hand.

@@ -1,8 +1,8 @@
 /*
  * Collects a username, email, password with confirmation, birth year and country on a
  * Xamarin.Forms page, checks them, and sends a registration model through the login manager.
- * HandleCreateAccount drives the flow. It calls the Validate methods in turn, and each one writes
- * its message into a shared error string passed by ref, so the first failure stops the chain.
+ * HandleCreateAccount drives the flow. It calls the Validate methods in turn, and each one returns
+ * its error message, or null when the input passes, so the first failure stops the chain.
  * After a successful registration, an email already stored in local settings leads straight into
  * LoginUser. Any other email returns the user to the login page to confirm by mail. A single-slot
  * semaphore, tried without waiting, stops a second tap or a navigation from running while a
@@ -80,13 +80,9 @@
             {
                 // Every early return below still passes through finally, which releases the lock
                 // and hides the activity indicator.
-                string errorMessage = "";
-                DateTime yearOfBirth = DateTime.MinValue;
-
                 if (CountryPicker.SelectedIndex < 0)
                 {
-                    errorMessage = "Please pick a value for Country";
-                    await DisplayAlert("Error", errorMessage, "Ok");
+                    await DisplayAlert("Error", "Please pick a value for Country", "Ok");
                     return;
                 }
                 var selectedCountry = CountryPicker.Items[CountryPicker.SelectedIndex];
@@ -94,15 +90,15 @@
                 // is used.
                 var countryInfoModel = _countryList.FirstOrDefault(c => c.Name == selectedCountry);
 
-                bool isValid = ValidateUsername(ref errorMessage);
-                if (isValid)
-                    isValid = ValidateEmail(ref errorMessage);
-                if (isValid)
-                    isValid = ValidatePassword(ref errorMessage);
-                if (isValid)
-                    isValid = ValidateYearOfBirth(countryInfoModel, ref yearOfBirth, ref errorMessage);
-
-                if (!isValid)
+                // The first validator to return a message ends the chain, so the later ones do not
+                // run. yearOfBirth is only meaningful when the whole chain yields null.
+                DateTime yearOfBirth = DateTime.MinValue;
+                string errorMessage = ValidateUsername()
+                    ?? ValidateEmail()
+                    ?? ValidatePassword()
+                    ?? ValidateYearOfBirth(countryInfoModel, ref yearOfBirth);
+
+                if (errorMessage != null)
                 {
                     await DisplayAlert("Error", errorMessage, "Ok");
                     return;
@@ -205,25 +201,18 @@
         /// and fails. char.IsLetterOrDigit accepts letters and digits from any script. An inner
         /// space fails the character check.
         /// </summary>
-        private bool ValidateUsername(ref string errorMessage)
-        {
-            var returnVal = false;
+        /// <returns>The message to show, or null when the username is acceptable.</returns>
+        private string ValidateUsername()
+        {
             var username = UsernameEntry.Text?.Trim();
             if (string.IsNullOrWhiteSpace(username))
-            {
-                errorMessage = "Please enter a username";
-            }
-            else if (username.Length < 3 || username.Length > 25)
-            {
-                errorMessage = "Username must be between 3 and 25 characters long.";
-            }
-            else if (username.ToCharArray().Any(c => !char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.')) // must be alpha numberic(include '-', '_', '.' )
-            {
-                errorMessage = "Please use only letters, numbers, dash (-), underscore (_), and period (.) for your username";
-            }
-            else returnVal = true;
-
-            return returnVal;
+                return "Please enter a username";
+            if (username.Length < 3 || username.Length > 25)
+                return "Username must be between 3 and 25 characters long.";
+            if (username.ToCharArray().Any(c => !char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.')) // must be alpha numberic(include '-', '_', '.' )
+                return "Please use only letters, numbers, dash (-), underscore (_), and period (.) for your username";
+
+            return null;
         }
 		
         /// <summary>
@@ -231,30 +220,21 @@
         /// report the length error, not the mismatch, because length is checked first.
         /// Whitespace-only input counts as empty, but the password itself is never trimmed.
         /// </summary>
-        private bool ValidatePassword(ref string errorMessage)
-        {
-            bool returnVal = false;
+        /// <returns>The message to show, or null when the password is acceptable.</returns>
+        private string ValidatePassword()
+        {
             string pswd = PasswordEntry.Text;
             string confirmPswd = ConfPasswordEntry.Text;
             if (string.IsNullOrWhiteSpace(pswd))
-            {
-                errorMessage = "Please enter a password";
-            }
-            else if (string.IsNullOrWhiteSpace(confirmPswd))
-            {
-                errorMessage = "Please re-enter your password to confirm";
-            }
-            else if (pswd.Length < 6)
-            {
-                errorMessage = "Password must be at least 6 characters long.";
-            }
-            else if (pswd != confirmPswd)
-            {
-                errorMessage = "The passwords do not match";
-            }
-            else
-                returnVal = true;
-            return returnVal;
+                return "Please enter a password";
+            if (string.IsNullOrWhiteSpace(confirmPswd))
+                return "Please re-enter your password to confirm";
+            if (pswd.Length < 6)
+                return "Password must be at least 6 characters long.";
+            if (pswd != confirmPswd)
+                return "The passwords do not match";
+
+            return null;
         }
 
         /// <summary>
@@ -262,31 +242,24 @@
         /// 49-character limit is checked before anything else. A match with a stored email skips
         /// EmailValidator, so a known address is accepted without the syntax check.
         /// </summary>
-        private bool ValidateEmail(ref string errorMessage)
-        {
-            bool returnVal = false;
+        /// <returns>The message to show, or null when the email is acceptable.</returns>
+        private string ValidateEmail()
+        {
             _selectedEmailIsUserEmailOnApp = false;
             string email = EmailEntry.Text?.Trim();
             if (string.IsNullOrWhiteSpace(email))
-            {
-                errorMessage = "Please enter your email address";
-            }
-            else if (email.Length > 49)
-            {
-                errorMessage = "Email address must be no more than 49 characters long";
-            }
-            else if (_userEmailsOnApp.Any(em => em.ToLower() == email.ToLower()))  // email already known to the app
+                return "Please enter your email address";
+            if (email.Length > 49)
+                return "Email address must be no more than 49 characters long";
+            if (_userEmailsOnApp.Any(em => em.ToLower() == email.ToLower()))  // email already known to the app
             {
                 _selectedEmailIsUserEmailOnApp = true;
-                returnVal = true;
-            }
-            else if (!EmailValidator.EmailIsValid(email))
-            {
-                errorMessage = "Invalid email address";
-            }
-            else returnVal = true;
-
-            return returnVal;
+                return null;
+            }
+            if (!EmailValidator.EmailIsValid(email))
+                return "Invalid email address";
+
+            return null;
         }
 
         /// <summary>
@@ -296,26 +269,18 @@
         /// 20 passes the general rule but fails for the country whose Id is 1, which needs at least
         /// 21. Parsed input is written straight into the caller's yearOfBirth.
         /// </summary>
-        private bool ValidateYearOfBirth(CountryInfoModel countryInfoModel, ref DateTime yearOfBirth, ref string errorMessage)
-        {
-            bool returnVal = false;
+        /// <returns>The message to show, or null when the birth year is acceptable.</returns>
+        private string ValidateYearOfBirth(CountryInfoModel countryInfoModel, ref DateTime yearOfBirth)
+        {
             string year = YearEntry.Text?.Trim();
             if (string.IsNullOrWhiteSpace(year))
-            {
-                errorMessage = "Please enter a year for year of birth";
-            }
-            else if (!DateTime.TryParse("1/1/" + year, out yearOfBirth))
-            {
-                errorMessage = "I don't understand that birth year";
-            }
-            else if ((DateTime.UtcNow.Year - yearOfBirth.Year < 18) || (countryInfoModel.Id == 1 && (DateTime.UtcNow.Year - yearOfBirth.Year < 21)))
-            {
-                errorMessage = "You're too young to use the app";
-            }
-            else
-                returnVal = true;
-
-            return returnVal;
+                return "Please enter a year for year of birth";
+            if (!DateTime.TryParse("1/1/" + year, out yearOfBirth))
+                return "I don't understand that birth year";
+            if ((DateTime.UtcNow.Year - yearOfBirth.Year < 18) || (countryInfoModel.Id == 1 && (DateTime.UtcNow.Year - yearOfBirth.Year < 21)))
+                return "You're too young to use the app";
+
+            return null;
         }
 
         /// <summary>
